A posting setup row says which side of the ledger it belongs to only through the Duguje flag. Nothing on the row turns an amount into a debit and a credit figure, so any code that posts or previews a rule has to interpret the flag itself, and a swapped side is an easy mistake.

Let a row report how a given amount falls on the two sides, and let several rows with their amounts be totalled per side, so a caller can see whether they balance. Stored data and existing screens must stay as they are.

Duguje is a plain bool with no comment of its own, sitting between KontniPlanId and the nullable StavkaRazradePoreza. True means the debit side, and false by elimination means the credit side, but the second half of that is nowhere written down. The row holds the one fact needed to place an amount, yet it offers only the raw flag. Callers today just read and write it: the edit forms set Duguje from a toggle or a checkbox.

The consequence is that each consumer that wants debit and credit figures has to write its own conditional on Duguje. Each one is tiny, but reversing the branches gives a posting that looks plausible and is wrong. Whether such conditionals already exist elsewhere, and how many, still has to be checked; I do not need the answer to see that the rule belongs beside the flag. I therefore want one instance method that takes an amount and returns both sides as a named tuple, and I call it RasporediIznos.

I considered exposing the two figures as properties, but they depend on an amount that the row does not store, so a property has nothing to work from. A computed property on an entity also carries side effects: it may need excluding from the mapping, and a grid bound to these rows could pick it up as an extra column. Entity Framework Core does not map methods, so the table keeps its columns and no migration is needed. The one limit is that the method cannot be translated to SQL, so a filter on the server should keep using Duguje directly.

A single row is only half of the need. A row belongs to a rule through PraviloKnjizenjaId, and the figures that matter for a posting are the totals over its rows. So I add a static method, ZbrojiStrane, that takes pairs of row and amount and sums the two sides through RasporediIznos, which keeps the flag interpreted in exactly one place. It returns the totals and not a yes or no answer, because a caller who finds a difference will want to show how large it is. The pairs need IEnumerable, so I import System.Collections.Generic explicitly and do not rely on implicit usings being switched on.

Take a row with Duguje set to false and an amount of 125.00. At present all the row can tell is false, and the caller must work out the rest; with the new method it gets 0 for Duguje and 125.00 for Potrazuje. Now take three pairs: a debit row with 125.00 and two credit rows with 100.00 and 25.00. At present there is only a flag on each to branch on; the new total gives 125.00 on both sides, and the caller sees that they balance.

Two cases need a deliberate decision. A negative amount keeps its sign and its side, so -40.00 on a debit row gives -40.00 and 0, not 40.00 on credit. Moving it across would change the turnover on both sides, and a caller who wants that can do it knowingly. The other case is Aktivan. I leave it out of the calculation, because silently returning zeros for an inactive row would hide a wrong selection and make it impossible to preview a row that is switched off. Choosing rows stays with the caller, and I say so in a comment on Aktivan. An empty sequence simply totals 0 and 0.

Tests should pin down both values of Duguje with a positive amount, the negative amount staying on its side, an inactive row giving the same split as an active one, and totals for a balanced, an unbalanced and an empty set. The opening comment describes the class purely as a mapping, so it gets a sentence on the new calculation. The existing properties keep their names, types and attributes, so the forms that fill them compile and behave as they do now.

@@ -4,8 +4,12 @@
  * keys, only PraviloKnjizenjaId is non-nullable, so that relationship is required and the others
  * are optional. Each navigation names PravilaKnjizenja_PostavkeKontiranja as its inverse
  * collection on the principal type.
+ *
+ * Besides the mapping, the class places amounts on the debit or credit side according to Duguje.
+ * That is done in methods, which EF Core does not map, so they add no columns.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +23,10 @@
         public int? PozicijaPDVId { get; set; }
         public int? KategorijaPorezaId { get; set; }
         public short? KontniPlanId { get; set; }
+        /// <summary>
+        /// True puts the row on the debit side, false on the credit side. Use RasporediIznos to
+        /// apply this to an amount.
+        /// </summary>
         public bool Duguje { get; set; }
         /// <summary>
         /// StavkaRazradePoreza and ReverseCharge are nullable bools, so each can be true, false or
@@ -26,6 +34,9 @@
         /// </summary>
         public bool? StavkaRazradePoreza { get; set; }
         public short? MjestoTroskaId { get; set; }
+        /// <summary>
+        /// RasporediIznos and ZbrojiStrane do not look at this flag; the caller chooses the rows.
+        /// </summary>
         public bool Aktivan { get; set; }
         /// <summary>
         /// VarijablaSifra is a separate text column beside the KnjizenjePraviloVarijabla_Id foreign
@@ -59,5 +70,34 @@
 
         [ForeignKey("PraviloKnjizenjaId"), InverseProperty("PravilaKnjizenja_PostavkeKontiranja")]
         public virtual KnjizenjePravilo PraviloKnjizenja { get; set; }
+
+        /// <summary>
+        /// Places the amount on the side given by Duguje and leaves the other side at zero. The sign
+        /// is kept, so a negative amount stays on the same side.
+        /// </summary>
+        public (decimal Duguje, decimal Potrazuje) RasporediIznos(decimal iznos)
+        {
+            return Duguje ? (iznos, 0m) : (0m, iznos);
+        }
+
+        /// <summary>
+        /// Totals both sides over several rows, each with its own amount. The rows balance when the
+        /// two totals are equal.
+        /// </summary>
+        public static (decimal Duguje, decimal Potrazuje) ZbrojiStrane(
+            IEnumerable<(PravilaKnjizenja_PostavkeKontiranja Postavka, decimal Iznos)> stavke)
+        {
+            decimal duguje = 0m;
+            decimal potrazuje = 0m;
+
+            foreach (var stavka in stavke)
+            {
+                var strane = stavka.Postavka.RasporediIznos(stavka.Iznos);
+                duguje += strane.Duguje;
+                potrazuje += strane.Potrazuje;
+            }
+
+            return (duguje, potrazuje);
+        }
     }
 }
